The checkbox offers its selected state as two-way bindable, yet nothing the user does to it ever changes that state. It only displays a value, so every screen that wants a tappable checkbox has to attach its own tap handling and flip the value itself. Let a screen opt in to having the checkbox toggle itself when tapped, and let it be told the new state after such a tap, separately from changes made in code. A disabled checkbox must ignore taps. Existing screens must behave as they do today unless they opt in.

The header comment says that IsSelected and Show are two-way bindable and that changing IsSelected reapplies the visuals. For IsSelected, two-way only pays off if the control itself can produce a new value, and this one cannot. The constructor assigns the circle as its content, applies the initial look and stops there; no gesture is attached. Values travel from the view model to the circle, and the return direction has no source.

So a screen that wants a plain tappable checkbox has to wrap it or hang a recognizer on it, then invert the value by hand. That is a small job, but it is the job of a checkbox, and each screen that repeats it has its own chance to forget the disabled case or to report the old value instead of the new one. I want that behaviour here, once.

It has to be opt-in. I know of a product cell that binds IsSelected and Show to its item view model, and there the tap is probably handled by the cell or the list around it. If the checkbox began to consume taps by default, tapping the circle could stop selecting the item, or select it twice over. So I add a bindable ToggleOnTap whose default is false, and the cell, which binds only those two properties, stays a pure display.

The same concern decides how the option works inside. I could attach the recognizer always and return early in the handler when the option is off, but a recognizer that does nothing can still take the touch away from a parent. Instead the recognizer joins GestureRecognizers only when ToggleOnTap becomes true and leaves again when it becomes false. With the default value the property-changed callback does not run, so the collection gets nothing from this class and touches go where they go now. The callback runs only on a real change, so setting true twice does not attach the recognizer twice.

The Tapped handler itself is subscribed once, in the constructor, next to the line that sets the content. Subscribing in the property callback would need a matching unsubscribe each time the option goes off, and a slip there would toggle twice per tap, which looks exactly like no toggle at all. One recognizer instance, subscribed once and moved in and out of the collection, avoids that.

On a tap the handler writes IsSelected through its ordinary setter. That keeps a single route to the visuals, since the header already promises that a change of IsSelected reapplies them, and it lets a two-way binding carry the value back to the source. A binding explicitly declared one-way is a poor match for this option, because a local write probably replaces it; a screen that turns tapping on should keep the two-way default.

Some screens also need to know that the user did it, for example to save a preference, and a property setter cannot tell a tap from a value loaded in code. For that I add ToggledCommand, run only from the tap path, with the selected state as its parameter. It runs after the assignment and reads IsSelected again, so if a bound view model refuses the change and pushes the old value back, the command receives the state that actually holds. CanExecute decides only whether the command runs; it does not block the toggle, because the command is a notification, and IsEnabled is the switch for refusing input.

Take an unselected checkbox with IsSelected false. Today a tap on it leaves IsSelected false, and the same holds afterwards while ToggleOnTap is false. With ToggleOnTap true, the first tap makes IsSelected true and runs ToggledCommand with true; a second tap makes it false and runs the command with false. If code sets IsSelected to true instead, the circle updates and the command does not run.

For the disabled case the handler checks IsEnabled and returns before touching anything. The platform may already withhold taps from a disabled view, but I would rather not depend on each platform agreeing. A hidden checkbox needs no check of its own, because an invisible view receives no touches. The touch area remains the control's own 24 by 24 units; widening it would alter layout for screens that never asked for it, so I leave that alone.

A test should pin down that GestureRecognizers is empty on a fresh checkbox, holds exactly one entry once ToggleOnTap is true, and is empty again after it returns to false. It should also check that assigning IsSelected in code never runs ToggledCommand. The tap itself is best tried on a device, including on the checkmark image, since touches there should probably reach the parent view but that depends on how the image control handles input.

@@ -3,7 +3,10 @@
  * filled yellow circle with a 16-unit checkmark. IsSelected and Show are two-way bindable.
  * Changing IsSelected reapplies the visuals, and changing Show sets the control's visibility. The
  * constructor applies both once, so the initial look matches the default values.
+ * By default the control only displays its state. With ToggleOnTap set, a tap flips IsSelected and
+ * then runs ToggledCommand with the resulting state.
  */
+using System.Windows.Input;
 using OneApp.Controls.Views.Custom;
 using OneApp.Core.Models.Images;
 using Microsoft.Maui.Graphics;
@@ -32,9 +35,26 @@
             BindingMode.TwoWay,
             propertyChanged: OnShowChanged);
 
+    public static readonly BindableProperty ToggleOnTapProperty =
+        BindableProperty.Create(
+            nameof(ToggleOnTap),
+            typeof(bool),
+            typeof(BOCheckbox),
+            false,
+            propertyChanged: OnToggleOnTapChanged);
+
+    public static readonly BindableProperty ToggledCommandProperty =
+        BindableProperty.Create(
+            nameof(ToggledCommand),
+            typeof(ICommand),
+            typeof(BOCheckbox));
+
     private readonly Border _circle;
 
     private readonly CustomImage _checkmarkImage;
+
+    // Attached only while ToggleOnTap is set, so that taps otherwise stay with the parent view.
+    private readonly TapGestureRecognizer _toggleTap = new();
 
     public bool IsSelected
     {
@@ -46,6 +66,19 @@
     {
         get => (bool)GetValue(ShowProperty);
         set => SetValue(ShowProperty, value);
+    }
+
+    public bool ToggleOnTap
+    {
+        get => (bool)GetValue(ToggleOnTapProperty);
+        set => SetValue(ToggleOnTapProperty, value);
+    }
+
+    // Runs only after a tap has toggled the checkbox, not when IsSelected is set in code.
+    public ICommand? ToggledCommand
+    {
+        get => (ICommand?)GetValue(ToggledCommandProperty);
+        set => SetValue(ToggledCommandProperty, value);
     }
 
     public BOCheckbox()
@@ -80,6 +113,7 @@
         HorizontalOptions = LayoutOptions.End;
         VerticalOptions = LayoutOptions.Start;
         Content = _circle;
+        _toggleTap.Tapped += (_, _) => ToggleFromTap();
         // Property-changed callbacks do not fire for default values, so the initial state is
         // applied here explicitly.
         ApplyVisualState();
@@ -103,6 +137,38 @@
         }
     }
 
+    private static void OnToggleOnTapChanged(BindableObject bindable, object? oldValue, object? newValue)
+    {
+        if (bindable is BOCheckbox checkbox && newValue is bool toggleOnTap)
+        {
+            if (toggleOnTap)
+            {
+                checkbox.GestureRecognizers.Add(checkbox._toggleTap);
+            }
+            else
+            {
+                checkbox.GestureRecognizers.Remove(checkbox._toggleTap);
+            }
+        }
+    }
+
+    private void ToggleFromTap()
+    {
+        if (!IsEnabled)
+        {
+            return;
+        }
+
+        IsSelected = !IsSelected;
+
+        // Read the state again, because a bound source may have refused the change.
+        var isSelected = IsSelected;
+        if (ToggledCommand is { } command && command.CanExecute(isSelected))
+        {
+            command.Execute(isSelected);
+        }
+    }
+
     private void ApplyVisualState()
     {
         if (IsSelected)
